A payable's payment methods can only be stored one link at a time, and each write stands alone. When somebody changes several methods on one payable and a write fails partway, the table keeps a mixture of the old and new lists.

It should be possible to save the complete list for an existing payable in one go, all or nothing. Methods left out are deleted, or only deactivated when in use; changed accounts and active states are stored. A list that names another payable or repeats a method is refused. The existing single-link operations keep working as today.

ModePaiement offers five operations on a payment method link: Insert, Delete, EstUtilise, Desactiver and Reactiver. Each builds its own Connexion, opens it, runs one statement text and closes it. That suits a single action on a single link. It does not suit what a user really does when setting up a payable, which is to settle a whole list of methods, each with its account and its active state.

Take payable 7 with three stored links: method 1 on account 100, active; method 2 on account 110, active; method 3 on account 120, inactive. The user wants method 1 on account 105, method 3 active again, method 4 added on account 130, and method 2 gone. With the present operations that is Delete and Insert for method 1, Reactiver for method 3, Insert for method 4, then EstUtilise and either Delete or Desactiver for method 2. Six calls, six connections, and five of them write something that stands alone.

The weak point is between those calls. If the Delete for method 1 succeeds and the Insert that should follow fails, payable 7 has lost method 1 completely and nothing puts it back. The cause is structural: because every method creates its connection inside itself, a caller has no way to put two of them in the same transaction. Careful ordering by the caller narrows the risk but cannot remove it.

So I want one operation on Payable that takes the wanted list and makes the stored links match it inside one transaction. I put it on Payable and not on ModePaiement because the list belongs to the payable, and its IdPayable is the key that decides which stored rows are compared. I call it EnregistrerModesPaiement, in keeping with the French names around it.

The obvious shortcut is to delete every link of the payable and insert the list again. I reject it because the code already distinguishes two ways of retiring a link: EstUtilise reports whether fournisseur_s or fournisseur_s_paiement uses the method, and Desactiver keeps the row with its flag at 0. A wipe would lose that distinction for methods in use. Comparing first also leaves an unchanged link without any write.

To run several operations on one connection, each needs a form that works on a command somebody else has opened. Copying the SQL into the new method would leave two versions of every statement to keep in step. Instead Insert, Delete and EstUtilise each get an internal overload taking the command, and the public version opens a connection and delegates to it. Desactiver and Reactiver differ only in the flag, so both go through one ChangerActif, which binds the flag as 0 or 1. What the public methods store and return is unchanged, and the internal forms stay inside the assembly.

Reusing one command imposes some discipline. Parameters have to be cleared after every statement, or the next one would try to add @idPay a second time. A reader has to be disposed before the next statement runs on the same connection. The present EstUtilise never disposes its reader and relies on the connection being closed straight after, which is fine alone but would break the next write here, so the shared form wraps it in a using block.

The stored rows are read with a select on all columns, by position. The insert statement already fixes that order as payable, method, account and flag, and the four-argument constructor takes its arguments in the same order. The update and delete texts give me names for the payable, the method and the flag, but not for the account column, and I prefer not to guess it. For the same reason a changed account is handled as a delete followed by an insert, which is only safe because both sit in the same transaction. If the schema has a foreign key pointing at the pair of ids, that delete could be refused; this still has to be checked, and in that case everything rolls back.

With the example, the new path reads the three links first. Method 2 is not wanted, so EstUtilise decides: in use, its flag becomes 0; otherwise its row is deleted. Method 1 is deleted and inserted again with account 105. Method 3 keeps its row and its flag goes from 0 to 1. Method 4 is inserted. Only then does Commit run. If the insert for method 4 fails, the transaction is disposed without a commit and payable 7 still has 100, 110 and 120 with their original flags.

The active flag needs care, because Insert always writes 1, whatever Actif holds. Suppose the list contains method 5 with Actif false and no such row is stored. Calling Insert today leaves that link active. The new operation tracks that a freshly inserted row is active, sees the difference from the wanted value and sets the flag to 0 in the same transaction. I leave Insert itself alone, since existing callers may depend on the fixed 1.

Two kinds of list make no sense, and I refuse them before any connection opens. One contains a link whose IdPayable is not this payable's: the comparison looks only at method ids, so the write would land on another payable's row. The other contains the same method twice, where two accounts could compete for one link. Both raise an ArgumentException with a short French message. An empty list is legitimate: it deletes the links whose method is unused and deactivates the rest.

EstUtilise checks the method id alone, so a method used through another payable counts as used here too. One could argue for a narrower test on this payable, but that would change what the public method answers today. I keep the same rule for both paths, so a removed link is treated the same whichever way it is removed. The cautious outcome is an inactive row, not a lost one.

Two people saving the same payable at once is rare but possible. The initial select asks for update locks, so on a transactional engine the second save normally waits and then compares against what the first one committed. The tables are probably InnoDB; if they are not, neither the locks nor the rollback would mean anything, so that is worth confirming on a real installation. The operation also expects the payable to have its key already, so a new one is inserted first and its links are built from the resulting IdPayable.

A test against a scratch database should start from the payable 7 example and check the final rows for both answers of EstUtilise. It should also cover an inactive link that is new to the table, an empty list, and a save that changes nothing. The most important case forces a failure on a late insert and checks that all the original rows are still there. The two refused lists should leave the table untouched, and a short pass over the five public link methods should confirm that they behave as before.

@@ -5,10 +5,13 @@
  * the connection, runs one statement text and closes it again, so an instance holds no connection
  * between calls. Insert numbers the row itself from the table's current highest numero and then
  * stores the generated key in IdPayable. Update, Delete and EstUtilise then use IdPayable as their
- * key. The nested ModePaiement class handles payable_mode_paiement rows the same way.
+ * key. The nested ModePaiement class handles payable_mode_paiement rows the same way, one link per
+ * call, while EnregistrerModesPaiement stores a payable's whole list of links on one connection
+ * and in one transaction.
  */
 using MySqlConnector;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using RENSATIX.Entites;
 
@@ -259,12 +262,74 @@
             }
         }
 
+        /// <summary>
+        /// Makes the stored payment method links of this payable match the list, all or nothing. A
+        /// stored link missing from the list is deleted, or only deactivated when its method is in
+        /// use. IdPayable must hold a stored row's id.
+        /// </summary>
+        public void EnregistrerModesPaiement(IEnumerable<ModePaiement> modesVoulus)
+        {
+            List<ModePaiement> voulus = modesVoulus.ToList();
+            if (voulus.Any(m => m.IdPayable != this.IdPayable))
+                throw new ArgumentException("Un mode de paiement de la liste vise un autre payable.", nameof(modesVoulus));
+            if (voulus.Select(m => m.IdModePaiement).Distinct().Count() != voulus.Count)
+                throw new ArgumentException("Un mode de paiement figure plusieurs fois dans la liste.", nameof(modesVoulus));
+
+            using (Connexion c = new Connexion(true))
+            {
+                MySqlCommand command = c.MySqlCommande;
+                command.Connection.Open();
+
+                // Leaving this block without reaching Commit rolls every statement back.
+                using (MySqlTransaction transaction = command.Connection.BeginTransaction())
+                {
+                    command.Transaction = transaction;
+
+                    // The columns are read in the order ModePaiement.Insert writes them.
+                    List<ModePaiement> stockes = new List<ModePaiement>();
+                    command.Parameters.Add("@idPay", MySqlDbType.Int32).Value = this.IdPayable;
+                    command.CommandText = "select * from payable_mode_paiement where idpayable = @idPay for update;";
+                    using (MySqlDataReader reader = command.ExecuteReader())
+                    {
+                        while (reader.Read()) stockes.Add(new ModePaiement(reader.GetInt32(0), reader.GetInt32(1), reader.GetInt32(2), reader.GetBoolean(3)));
+                    }
+                    command.Parameters.Clear();
+
+                    foreach (ModePaiement retire in stockes.Where(s => !voulus.Exists(v => v.IdModePaiement == s.IdModePaiement)))
+                    {
+                        if (retire.EstUtilise(command)) retire.ChangerActif(command, false);
+                        else retire.Delete(command);
+                    }
+
+                    foreach (ModePaiement voulu in voulus)
+                    {
+                        ModePaiement stocke = stockes.Find(s => s.IdModePaiement == voulu.IdModePaiement);
+                        bool actifStocke = stocke != null && stocke.Actif;
+
+                        // A link whose account changed is replaced by a new row.
+                        if (stocke == null || stocke.IdCompteGL != voulu.IdCompteGL)
+                        {
+                            if (stocke != null) stocke.Delete(command);
+                            voulu.Insert(command);
+                            actifStocke = true; // Insert always writes the flag as 1
+                        }
+
+                        if (voulu.Actif != actifStocke) voulu.ChangerActif(command, voulu.Actif);
+                    }
+
+                    transaction.Commit();
+                }
+                command.Connection.Close();
+            }
+        }
+
 
 
         /// <summary>
         /// A row in payable_mode_paiement that joins a payable, a payment method and an account id
         /// (IdCompteGL) with an activity flag. Delete, Desactiver and Reactiver identify the row by
-        /// the payable id and the payment method id together.
+        /// the payable id and the payment method id together. The internal methods that take a
+        /// command run on its open connection and leave it open.
         /// </summary>
         public class ModePaiement
         {
@@ -306,25 +371,42 @@
                 this.Actif = actif;
             }
 
-            /// <summary>
-            /// Writes the link with its flag fixed at 1, whatever Actif holds.
-            /// </summary>
-            public void Insert()
+            private void SurNouvelleConnexion(Action<MySqlCommand> action)
             {
                 using (Connexion c = new Connexion(true))
                 {
                     MySqlCommand command = c.MySqlCommande;
-                    command.Parameters.Add("@idPay", MySqlDbType.Int32).Value = this.IdPayable;
-                    command.Parameters.Add("@idMd", MySqlDbType.Int32).Value = this.IdModePaiement;
-                    command.Parameters.Add("@idCompte", MySqlDbType.Int32).Value = this.IdCompteGL;
-
-                    command.CommandText = "insert into payable_mode_paiement values(@idPay, @idMd, @idCompte, 1);";
-
                     command.Connection.Open();
-                    command.ExecuteNonQuery();
+                    action(command);
                     command.Connection.Close();
-                    command.Parameters.Clear();
                 }
+            }
+
+            /// <summary>
+            /// Binds the two ids of the link, runs the text and clears the parameters, so the same
+            /// command can run another statement afterwards.
+            /// </summary>
+            private void Executer(MySqlCommand command, string requete)
+            {
+                command.Parameters.Add("@idPay", MySqlDbType.Int32).Value = this.IdPayable;
+                command.Parameters.Add("@idMP", MySqlDbType.Int32).Value = this.IdModePaiement;
+                command.CommandText = requete;
+                command.ExecuteNonQuery();
+                command.Parameters.Clear();
+            }
+
+            /// <summary>
+            /// Writes the link with its flag fixed at 1, whatever Actif holds.
+            /// </summary>
+            public void Insert()
+            {
+                SurNouvelleConnexion(this.Insert);
+            }
+
+            internal void Insert(MySqlCommand command)
+            {
+                command.Parameters.Add("@idCompte", MySqlDbType.Int32).Value = this.IdCompteGL;
+                Executer(command, "insert into payable_mode_paiement values(@idPay, @idMP, @idCompte, 1);");
             }
 
             /// <summary>
@@ -333,19 +415,12 @@
             /// </summary>
             public void Delete()
             {
-                using (Connexion c = new Connexion(true))
-                {
-                    MySqlCommand command = c.MySqlCommande;
-                    command.Parameters.Add("@idMP", MySqlDbType.Int32).Value = this.IdModePaiement;
-                    command.Parameters.Add("@idPay", MySqlDbType.Int32).Value = this.IdPayable;
-
-                    command.CommandText = "delete from payable_mode_paiement where idpayable = @idPay and idmode_paiement = @idMP;";
-
-                    command.Connection.Open();
-                    command.ExecuteNonQuery();
-                    command.Connection.Close();
-                    command.Parameters.Clear();
-                }
+                SurNouvelleConnexion(this.Delete);
+            }
+
+            internal void Delete(MySqlCommand command)
+            {
+                Executer(command, "delete from payable_mode_paiement where idpayable = @idPay and idmode_paiement = @idMP;");
             }
 
             /// <summary>
@@ -355,21 +430,22 @@
             /// </summary>
             public bool EstUtilise()
             {
-                using (Connexion c = new Connexion(true))
-                {
-                    MySqlCommand command = c.MySqlCommande;
-                    command.Parameters.Add("@id", MySqlDbType.Int32).Value = this.IdModePaiement;
-
-                    command.CommandText = "select idfournisseur from fournisseur_s where idmode_paiement = @id " +
-                                          "union all select idmode_paiement from fournisseur_s_paiement where idmode_paiement = @id limit 1;";
-
-                    command.Connection.Open();
-                    MySqlDataReader reader = command.ExecuteReader();
-                    bool hasRows = reader.HasRows;
-                    command.Connection.Close();
-                    command.Parameters.Clear();
-                    return hasRows;
-                }
+                bool utilise = false;
+                SurNouvelleConnexion(command => utilise = this.EstUtilise(command));
+                return utilise;
+            }
+
+            internal bool EstUtilise(MySqlCommand command)
+            {
+                command.Parameters.Add("@id", MySqlDbType.Int32).Value = this.IdModePaiement;
+                command.CommandText = "select idfournisseur from fournisseur_s where idmode_paiement = @id " +
+                                      "union all select idmode_paiement from fournisseur_s_paiement where idmode_paiement = @id limit 1;";
+
+                // The reader must be disposed before the command can run another statement.
+                bool hasRows;
+                using (MySqlDataReader reader = command.ExecuteReader()) hasRows = reader.HasRows;
+                command.Parameters.Clear();
+                return hasRows;
             }
 
 
@@ -379,36 +455,18 @@
             /// </summary>
             public void Desactiver()
             {
-                using (Connexion c = new Connexion(true))
-                {
-                    MySqlCommand command = c.MySqlCommande;
-                    command.Parameters.Add("@idPay", MySqlDbType.Int32).Value = this.IdPayable;
-                    command.Parameters.Add("@idMP", MySqlDbType.Int32).Value = this.IdModePaiement;
-
-                    command.CommandText = "update payable_mode_paiement set actif = 0 where idpayable = @idPay and idmode_paiement = @idMP;";
-
-                    command.Connection.Open();
-                    command.ExecuteNonQuery();
-                    command.Connection.Close();
-                    command.Parameters.Clear();
-                }
+                SurNouvelleConnexion(command => ChangerActif(command, false));
             }
 
             public void Reactiver()
             {
-                using (Connexion c = new Connexion(true))
-                {
-                    MySqlCommand command = c.MySqlCommande;
-                    command.Parameters.Add("@idPay", MySqlDbType.Int32).Value = this.IdPayable;
-                    command.Parameters.Add("@idMP", MySqlDbType.Int32).Value = this.IdModePaiement;
-
-                    command.CommandText = "update payable_mode_paiement set actif = 1 where idpayable = @idPay and idmode_paiement = @idMP;";
-
-                    command.Connection.Open();
-                    command.ExecuteNonQuery();
-                    command.Connection.Close();
-                    command.Parameters.Clear();
-                }
+                SurNouvelleConnexion(command => ChangerActif(command, true));
+            }
+
+            internal void ChangerActif(MySqlCommand command, bool actif)
+            {
+                command.Parameters.Add("@actif", MySqlDbType.Int16).Value = Convert.ToInt16(actif);
+                Executer(command, "update payable_mode_paiement set actif = @actif where idpayable = @idPay and idmode_paiement = @idMP;");
             }
         }
     }
